Clicking Hash File starts the worker unconditionally. It does not check that an input file, output directory and hash type are set, or that the file and directory still exist. It does not stop a second run from starting while one is active.

An exception inside the worker escapes on its own thread, which can bring the whole program down. The worker thread also keeps the process alive if the window is closed mid-run.

Starting a hash should be dependable. Missing or vanished selections should show a clear error instead of starting a run. Only one run may happen at a time. Selections made during a run must not affect that run. A worker failure should appear on screen as an error. Closing the window should not wait for a hash to finish.

Today `HashFileClicked` does two things inside a try block. It calls `form.SetScreenStatus(ScreenStatus.Running)` and starts a new `Thread` whose delegate calls `worker.ValidateAndHash(taskDescription)`. Nothing checks the state of `taskDescription` first. The only guard is `CheckReadyToProcess`, which runs when a selection arrives. It decides whether the screen shows Ready. It has no say over whether a click actually starts work. The controller is also called directly, not only through the form; the test suite calls `controller.HashFileClicked()` itself. So the controller cannot assume the button was only clickable in the Ready state.

The first gap is stale selections. `CheckInputFile` and `CheckOutputDirectory` run once, at selection time. If the file is deleted or the directory removed before the click, the worker still gets the old path. Take an input of `C:\data\a.bin` that existed when chosen and is deleted before the click. Today the screen goes to Running and whatever `ValidateAndHash` does with a missing file decides the outcome. I want the controller to re-run its own checks at click time. For that example, `CheckInputFile` would then set the message "File does not exists. a.bin" and the Error status, and no thread would start. Because `CheckInputFile` and `CheckOutputDirectory` return false silently for an empty value, the click-time check also needs its own messages for a selection never made. I plan "Select an input file", "Select an output directory" and "Select a hash type". These only exist on this path, so the selection handlers keep their present quiet behaviour for empty values.

I put the click-time check in a separate private method rather than widening `CheckReadyToProcess`. That method has a documented contract: it sets Ready only when all three values are present and otherwise leaves the status alone, so an earlier Error stays visible. Making it report errors would break that contract for every selection event. The new check reports the first problem it finds, in the order input, output directory, hash type. Then it delegates to the existing `CheckInputFile` and `CheckOutputDirectory` so the messages for missing files and directories stay exactly as they are.

The second gap is overlapping runs. The form probably disables its inputs while Running, and the field comment leans on that. But the controller itself keeps no record of a run in progress, and a second `HashFileClicked` starts a second thread on the same `HashTask`. I add a lock object and a `workerThread` field; a non-null value means a run is active. `HashFileClicked` returns early, with only a trace line, when a run is active. I store the thread rather than a bare boolean because the run can end from two places. `worker_OnComplete` is the normal end. A `finally` on the worker thread is the fallback when the worker throws or never raises completion.

Storing the thread solves a race the boolean would have. Suppose run one completes and `worker_OnComplete` clears the flag, and the user starts run two at once. Run one's thread can still reach its `finally` afterwards. With a plain flag it would clear run two's flag. With `EndRun(Thread thread)` clearing only when `workerThread == thread`, run one's late cleanup compares its own thread with run two's and does nothing. `worker_OnComplete` calls `EndRun(Thread.CurrentThread)`. That is correct if completion is raised on the worker thread, which is probably the case because `ValidateAndHash` is called synchronously there. If it is not, that call is a no-op and the `finally` still ends the run. The clear in `worker_OnComplete` happens before the message and status are queued, so once the form shows Complete or Error a new click is accepted.

The third gap is the shared `HashTask`. The field comment says it is handed by reference to the worker and relies on the form to prevent edits mid-run. I take a snapshot at click time instead. A fresh `HashTask` gets `InputFile`, `OutputDirectory` and `HashType` copied from `taskDescription`, and the thread closes over that copy. I build it inline from the three properties the controller already sets. I do not add a general copy facility to `HashTask`, which belongs to another file and is not this change's business.

With the snapshot in place, selections during a run can no longer change the task being hashed. They would still call `CheckReadyToProcess`, which could push the screen back to Ready in the middle of a run and re-enable the button. So all three selection handlers now check `IsRunning()` right after their trace line and return without touching `taskDescription` or the form. Before and after a run they behave exactly as today, which is what the existing test calls rely on.

The fourth gap is the worker failure path. The comment in the current catch block admits that exceptions from `ValidateAndHash` happen on the new thread and are not caught. An unhandled exception on a thread ends the process. The thread delegate now calls a private `RunWorker(task)`. That method wraps `ValidateAndHash` in try/catch/finally. The catch traces `ex.Message + ex.StackTrace` like the existing catch does, then sets the message to `ex.Message` and the status to Error. The finally ends the run. `SetMessage` and `SetScreenStatus` already move themselves onto the UI thread, so calling them from the worker thread is the same pattern `worker_OnComplete` uses.

The thread is also marked `IsBackground = true`. Today it is a foreground thread, so closing the form mid-hash leaves the process running until the hash finishes. A background thread is stopped when the application exits. That is the right behaviour for a tool whose only output is the file it is writing. A half-written output is no worse than what the user would get by killing the process.

The catch in `HashFileClicked` stays for the status change and `Start`. I set `workerThread` before `Start`, under the lock, so the worker's own `EndRun` can never run before the field is assigned. If `Start` throws, the thread never ran. The catch therefore calls `EndRun(t)` before setting Error; otherwise the controller would consider itself permanently busy. The comment in that catch no longer holds, so it now says worker exceptions are handled on the new thread.

The check for an active run and the assignment of `workerThread` are not one atomic step. Clicks arrive on the UI thread, or on the single test thread, so two starts cannot interleave. The only concurrent writer is the worker clearing the field, and that can only make an early return less likely, never start a duplicate. I avoid calling form methods while holding the lock. The lock only ever wraps a field read or write, so no UI work can deadlock with the worker's cleanup.

Callers will notice these differences. A click with a missing or vanished selection now ends in Error with a controller message and no thread. A click during a run is ignored. Selections during a run are ignored. A worker exception shows as Error instead of ending the program. The process no longer waits for a hash when the window closes. The Completed message, the Complete and Error statuses on completion, and every existing selection message stay the same. The header comment and the field comment are rewritten to describe the copy, the single-run rule and the error reporting.

Tests should pin down several cases. A click with nothing selected reports "Select an input file" and never leaves Error. A click after the selected input file is deleted reports "File does not exists. " with the file name. A second click while the first run is active leaves only one run. An input selection during a run leaves the Running status untouched. After completion, a new click starts a second run, which shows that the worker thread's late cleanup does not block it.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the hash form with a HashWorker. Form events fill one shared HashTask, and each
  * accepted value is echoed back to the form. Once the input file, output directory and hash type
- * are all set, the screen switches to Ready. Clicking Hash File marks the screen Running and runs
- * the worker on a new thread with that same HashTask. The worker's progress and completion
- * callbacks go to the form, whose SetProgress, SetMessage and SetScreenStatus move themselves onto
- * the UI thread.
+ * are all set, the screen switches to Ready. Clicking Hash File checks the selections again, then
+ * marks the screen Running and runs the worker on a background thread with a copy of the
+ * HashTask. Only one run is allowed at a time, and selections are ignored while it lasts. An
+ * exception from the worker is reported as an Error instead of ending the program. The worker's
+ * progress and completion callbacks go to the form, whose SetProgress, SetMessage and
+ * SetScreenStatus move themselves onto the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,17 @@
     {
         private frmMain form;
         /// <summary>
-        /// The selection handlers fill this single task instance, and it is handed by reference to
-        /// the worker thread. User input is disabled while Running, so it is not edited mid-run.
+        /// The selection handlers fill this single task instance. Each run is given its own copy,
+        /// so a later selection cannot change a task the worker is already hashing.
         /// </summary>
         private HashTask taskDescription;
         private HashWorker worker;
+        /// <summary>
+        /// Guards workerThread, which is set on the UI thread when a run starts and cleared on the
+        /// worker thread when that run ends. A non-null value means a run is in progress.
+        /// </summary>
+        private readonly object runLock = new object();
+        private Thread workerThread;
 
         public ControllerMain(frmMain form)
         {
@@ -47,6 +55,10 @@
 
         void worker_OnComplete(string taskResult)
         {
+            // Normally raised on the worker thread, so the run counts as ended before the status
+            // below lets the user start another one. Otherwise RunWorker ends it when it returns.
+            EndRun(Thread.CurrentThread);
+
             // A null or empty result means success; any other text is shown as the error message.
             // The message is set before the status, so the two queued BeginInvoke calls apply in
             // that order.
@@ -65,6 +77,12 @@
         public void InputFileSelected(string file)
         {
             Trace.WriteLine(String.Format("Input file: {0}", file));
+            if (IsRunning())
+            {
+                Trace.WriteLine("Input file ignored while a task is running");
+                return;
+            }
+
             if (CheckInputFile(file))
             {
                 taskDescription.InputFile = file;
@@ -76,6 +94,12 @@
         public void OutputDirectorySelected(string path)
         {
             Trace.WriteLine(String.Format("Output file directory: {0}", path));
+            if (IsRunning())
+            {
+                Trace.WriteLine("Output directory ignored while a task is running");
+                return;
+            }
+
             if (CheckOutputDirectory(path))
             {
                 taskDescription.OutputDirectory = path;
@@ -87,6 +111,12 @@
         public void HashTypeSelected(HashType hashType)
         {
             Trace.WriteLine(String.Format("Hash type: {0}", hashType));
+            if (IsRunning())
+            {
+                Trace.WriteLine("Hash type ignored while a task is running");
+                return;
+            }
+
             taskDescription.HashType = hashType;
             form.SetHashType(hashType);
             CheckReadyToProcess();
@@ -160,30 +190,125 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selections again, since the file or directory may have gone since it was
+        /// chosen. Reports the first missing or invalid one as an Error.
+        /// </summary>
+        private bool CheckReadyToStart()
+        {
+            if (String.IsNullOrEmpty(taskDescription.InputFile))
+            {
+                form.SetMessage("Select an input file");
+                form.SetScreenStatus(ScreenStatus.Error);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(taskDescription.OutputDirectory))
+            {
+                form.SetMessage("Select an output directory");
+                form.SetScreenStatus(ScreenStatus.Error);
+                return false;
+            }
+
+            if (taskDescription.HashType == HashType.Unknown)
+            {
+                form.SetMessage("Select a hash type");
+                form.SetScreenStatus(ScreenStatus.Error);
+                return false;
+            }
+
+            return CheckInputFile(taskDescription.InputFile)
+                && CheckOutputDirectory(taskDescription.OutputDirectory);
+        }
+
         public void HashFileClicked()
         {
+            if (IsRunning())
+            {
+                Trace.WriteLine("Hash File ignored: a task is already running");
+                return;
+            }
+
+            if (!CheckReadyToStart())
+            {
+                return;
+            }
+
+            // The worker gets its own copy, so later selections cannot change this run.
+            HashTask runTask = new HashTask();
+            runTask.InputFile = taskDescription.InputFile;
+            runTask.OutputDirectory = taskDescription.OutputDirectory;
+            runTask.HashType = taskDescription.HashType;
+
+            Thread t = new Thread(delegate()
+            {
+                RunWorker(runTask);
+            });
+            // A background thread does not keep the process alive when the form is closed mid-run.
+            t.IsBackground = true;
+
+            lock (runLock)
+            {
+                workerThread = t;
+            }
+
             try
             {
                 // Called on the UI thread, so this applies at once and disables the inputs before
                 // the worker starts.
                 form.SetScreenStatus(ScreenStatus.Running);
-
-                Thread t = new Thread(delegate()
+                t.Start();
+            }
+            catch (Exception ex)
+            {
+                // The thread never ran, so the run is ended here. Exceptions thrown by
+                // ValidateAndHash are handled on the new thread by RunWorker.
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                EndRun(t);
+                form.SetScreenStatus(ScreenStatus.Error);
+            }
+        }
+
+        private void RunWorker(HashTask task)
+        {
+            try
+            {
+                worker.ValidateAndHash(task);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the program, so it is shown instead.
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                form.SetMessage(ex.Message);
+                form.SetScreenStatus(ScreenStatus.Error);
+            }
+            finally
+            {
+                EndRun(Thread.CurrentThread);
+            }
+        }
+
+        private bool IsRunning()
+        {
+            lock (runLock)
+            {
+                return workerThread != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run only if it belongs to the given thread, so a finished thread cannot end a
+        /// run that was started after it completed.
+        /// </summary>
+        private void EndRun(Thread thread)
+        {
+            lock (runLock)
+            {
+                if (workerThread == thread)
                 {
-                    worker.ValidateAndHash(taskDescription);
-                });
-
-                t.Start();
-
-            }
-            catch (Exception ex)
-            {
-                // Only the status change and the thread start are inside the try. Exceptions
-                // thrown by ValidateAndHash occur on the new thread and are not caught here.
-                Trace.WriteLine(ex.Message + ex.StackTrace);
-                form.SetScreenStatus(ScreenStatus.Error);
-            }
-            
+                    workerThread = null;
+                }
+            }
         }
     }
 }
